Once the labels of a map color scale have been customised, there is no single way to return them to their defaults. A caller must replace the whole scale, losing its title and colours, or set each label value again by hand. Let callers restore label interval, placement, behavior, format and end-label hiding in one call, leaving everything else on the scale untouched.

The default label settings are applied in one place only, the constructor of the color scale. It fills LabelInterval, LabelPlacement, LabelBehavior, HideEndLabels and LabelFormat from Defaults, mixed in with the colours, the tick mark length, the no-data text and the title. Nothing offers that label part on its own. Map exposes its MapColorScale with a public setter, so a caller can swap in a fresh scale, but that also discards the title, RangeGapColor and whatever else was set on the old one.

Assigning the values one by one from outside is possible but easy to get wrong, because the conversions differ. LabelInterval is parsed as an Integer expression from invariant text, the two enum settings are stored by name, and the rest are wrapped as strings. Someone who writes ExpressionInfo.FromString("1") for the interval gets a plain string expression where a new scale has a typed one. That knowledge belongs in this class.

I therefore want a public method, ResetLabelSettings, that makes exactly those five assignments, and I want the constructor to call it. Keeping a second copy of the assignments beside the constructor would be a smaller move, but the two lists could drift apart when a default or a conversion changes. With one list, a reset scale and a new scale agree on their labels by construction. ColorBarBorderColor is then assigned before the label values instead of between them, which should not matter since none of these assignments reads another setting.

Take a scale where LabelInterval is the Integer expression 3, LabelPlacement is Top and RangeGapColor is Red. Today the only one-step way back is a new MapColorScale, which gives 1 and Alternate but also turns the gap colour to White and brings a new title. With the method, the same scale ends up with the Integer expression 1 and Alternate, while RangeGapColor stays Red and the title object is the same one as before. On a scale whose labels were never changed, the call just assigns the default values again. I leave NoDataText out on purpose: it is wording the author supplies for missing data, not a rule for how the range labels are laid out, and wiping it would be a surprise. Style stays out as well, because it belongs to the scale as a whole.

LabelPlacement still goes through its checking setter, with the same default name the constructor already passes, so the reset brings no new way to fail. A method also adds no property to the model, so saved reports should probably be unaffected. Tests should pin that a new scale has the same five label values as now, that all five return to them after being changed, that LabelInterval comes back as an Integer expression, and that the title, NoDataText, both colours and TickMarkLength survive the call.

@@ -95,73 +95,83 @@
         {
             RangeGapColor = ExpressionInfo.FromString(Defaults.RangeGapColor);
             TickMarkLength = ExpressionInfo.FromString(Defaults.TickMarkLength);
+            ColorBarBorderColor = ExpressionInfo.FromString(Defaults.ColorBarBorderColor);
+            ResetLabelSettings();
+            NoDataText = ExpressionInfo.FromString(Defaults.NoDataText);
+            MapColorScaleTitle = new MapColorScaleTitle();
+            // Style is dereferenced here, so base construction must already have created it.
+            Style.FontSize = ExpressionInfo.FromString(Defaults.FontSize);
+        }
+
+        public MapColorScaleTitle MapColorScaleTitle { get; set; }
+
+        /// <summary>
+        /// Each DefaultValue attribute repeats a Defaults value as a literal, so a changed default
+        /// has to be updated in both places.
+        /// </summary>
+        [ExpressionBaseType(typeof(Length))]
+        [DefaultValue("2.25pt")]
+        public ExpressionInfo TickMarkLength { get; set; }
+
+        [ExpressionBaseType(typeof(System.Drawing.Color))]
+        [DefaultValue("Black")]
+        public ExpressionInfo ColorBarBorderColor { get; set; }
+
+        [ExpressionBaseType(typeof(int))]
+        [DefaultValue(1)]
+        public ExpressionInfo LabelInterval { get; set; }
+
+        [DefaultValue("#,##0.##")]
+        public ExpressionInfo LabelFormat { get; set; }
+
+        [ExpressionBaseType(typeof(MapLabelPlacement))]
+        [DefaultValue(MapLabelPlacement.Alternate)]
+        public ExpressionInfo LabelPlacement
+        {
+            get
+            {
+                return _labelPlacement;
+            }
+            set
+            {
+                Validator2.ValidateEnum(value, typeof(MapLabelPlacement));
+                _labelPlacement = value;
+            }
+        }
+
+        [ExpressionBaseType(typeof(MapLabelBehavior))]
+        [DefaultValue(MapLabelBehavior.Auto)]
+        public ExpressionInfo LabelBehavior { get; set; }
+
+
+        [ExpressionBaseType(typeof(bool))]
+        [DefaultValue("False")]
+        public ExpressionInfo HideEndLabels { get; set; }
+
+        [ExpressionBaseType(typeof(System.Drawing.Color))]
+        [DefaultValue("White")]
+        public ExpressionInfo RangeGapColor { get; set; }
+
+        public ExpressionInfo NoDataText { get; set; }
+
+        /// <summary>
+        /// Returns the label interval, placement, behavior, format and end-label hiding to their
+        /// Defaults values. The title, NoDataText, Style, colors and tick marks are left as they
+        /// are. The constructor uses this too, so a reset scale and a new one have the same labels.
+        /// </summary>
+        public void ResetLabelSettings()
+        {
             // LabelInterval is the one setting parsed as a typed expression: the constant 1
             // becomes the text "1" and then an Integer expression, while the other settings are
             // wrapped as plain strings.
             LabelInterval = ExpressionInfo.Parse(Defaults.LabelInterval.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Integer);
-            ColorBarBorderColor = ExpressionInfo.FromString(Defaults.ColorBarBorderColor);
             // Enum defaults are stored by name, so Alternate becomes "Alternate"; this assignment
             // goes through the LabelPlacement setter, so its check also runs during construction.
             LabelPlacement = ExpressionInfo.FromString(Defaults.LabelPlacement.ToString());
             LabelBehavior = ExpressionInfo.FromString(Defaults.LabelBehavior.ToString());
             HideEndLabels = ExpressionInfo.FromString(Defaults.HideEndLabels);
             LabelFormat = ExpressionInfo.FromString(Defaults.LabelFormat);
-            NoDataText = ExpressionInfo.FromString(Defaults.NoDataText);
-            MapColorScaleTitle = new MapColorScaleTitle();
-            // Style is dereferenced here, so base construction must already have created it.
-            Style.FontSize = ExpressionInfo.FromString(Defaults.FontSize);
-        }
-
-        public MapColorScaleTitle MapColorScaleTitle { get; set; }
-
-        /// <summary>
-        /// Each DefaultValue attribute repeats a Defaults value as a literal, so a changed default
-        /// has to be updated in both places.
-        /// </summary>
-        [ExpressionBaseType(typeof(Length))]
-        [DefaultValue("2.25pt")]
-        public ExpressionInfo TickMarkLength { get; set; }
-
-        [ExpressionBaseType(typeof(System.Drawing.Color))]
-        [DefaultValue("Black")]
-        public ExpressionInfo ColorBarBorderColor { get; set; }
-
-        [ExpressionBaseType(typeof(int))]
-        [DefaultValue(1)]
-        public ExpressionInfo LabelInterval { get; set; }
-
-        [DefaultValue("#,##0.##")]
-        public ExpressionInfo LabelFormat { get; set; }
-
-        [ExpressionBaseType(typeof(MapLabelPlacement))]
-        [DefaultValue(MapLabelPlacement.Alternate)]
-        public ExpressionInfo LabelPlacement
-        {
-            get
-            {
-                return _labelPlacement;
-            }
-            set
-            {
-                Validator2.ValidateEnum(value, typeof(MapLabelPlacement));
-                _labelPlacement = value;
-            }
-        }
-
-        [ExpressionBaseType(typeof(MapLabelBehavior))]
-        [DefaultValue(MapLabelBehavior.Auto)]
-        public ExpressionInfo LabelBehavior { get; set; }
-
-
-        [ExpressionBaseType(typeof(bool))]
-        [DefaultValue("False")]
-        public ExpressionInfo HideEndLabels { get; set; }
-
-        [ExpressionBaseType(typeof(System.Drawing.Color))]
-        [DefaultValue("White")]
-        public ExpressionInfo RangeGapColor { get; set; }
-
-        public ExpressionInfo NoDataText { get; set; }
+        }
 
         /// <summary>
         /// The title check and the nine property reads happen when this method is called, not when
